The configuration component's comments state rules that nothing enforces. Rate Server needs the global time from the Time Retriever, but a developer can tick Rate Server on and Time Retriever off in the inspector. The game then starts with a Rate Server that has no time source. The splash delay also accepts negative seconds, which has no meaning.

The configuration should keep itself consistent. Whenever Rate Server is on, the Time Retriever should be on too, and the splash delay should never be below zero. This should hold both while editing in the inspector and when the component comes up in a scene. With debug enabled, each correction should be reported in the console.

Today the component is pure data. Its only method is an empty `Start()`, so every field reaches the engine exactly as typed in the inspector. Several rules are stated in prose only. The summary on `enableTimeRetriever` tells the developer to keep it enabled whenever `enableRateServerRetriever` is true. The services comment says Rate Server requires the Time Retriever. Nothing stops the two flags from disagreeing, so a scene can be saved with Rate Server on and its time source off. The splash delay `secondsToLoadGame` is a plain float, and a value like -1 passes through unchanged.

The cause is simply that the rule lives in comments and not in code. The fix belongs in this component, because it owns the settings and is the one place every consumer reads from. The engine probably reads these flags in several places. Patching each reader to treat "rate server on" as "time retriever on" would scatter the same rule around and still leave the inspector showing a misleading value.

I considered turning `enableTimeRetriever` into a property that derives its value. That would change a serialized public field into something Unity no longer serializes the same way, and saved scenes depend on that field. Keeping the fields as they are and correcting their values is compatible with existing scenes and with code that assigns the fields directly.

For timing I use two Unity hooks. `OnValidate` runs in the editor whenever a value changes in the inspector, so the developer sees Time Retriever snap back on the moment they untick it while Rate Server is on. `Awake` runs when a scene-placed component is loaded, after its serialized values are restored and before any `Start` in the scene. That makes it the right place to repair scenes saved before this rule existed, ahead of the engine reading anything. The empty `Start()` goes away, since it does nothing and `Awake` takes its role. Both hooks call one private helper so the rules are written once.

The helper does two things. If `enableRateServerRetriever` is true and `enableTimeRetriever` is false, it sets `enableTimeRetriever` to true. If `secondsToLoadGame` is below 0, it sets it to 0. Each correction logs a warning through `Debug.LogWarning`, but only when `enableDebug` is set, following the existing convention that console messages are opt-in. Rate Server off with Time Retriever off is left alone, as is Time Retriever on with Rate Server off. The rule only forbids one combination.

Example: a scene saved with `enableRateServerRetriever` true and `enableTimeRetriever` false currently hands the engine false for the time retriever. With the helper, `Awake` turns it to true before the engine starts. A splash delay of -1 currently stays -1 and becomes 0 after the helper runs. A delay of 2.0, the default, is unchanged.

There is one edge case. When the component is created at runtime with `AddComponent`, `Awake` runs immediately with the field defaults, and those defaults are already consistent. Values assigned afterwards in code are not re-checked. The tests do exactly that for debug, analytics and local notifications, none of which the rules touch, so they behave as before. The comments on `enableTimeRetriever`, on the services list and on `secondsToLoadGame` are updated so they describe the enforced behaviour rather than only asking the developer to remember it.

A test should load a configuration with Rate Server on and Time Retriever off, invoke the awake path, and assert that Time Retriever ends up true. It should also assert that a negative splash delay comes out as exactly 0, and that a positive delay and a fully disabled service pair are left untouched.

@@ -25,7 +25,8 @@
     /* Enter the screen name of your first screen/scene for show splash*/
     public string nameFirstGameScreen = string.Empty;
 
-    /* Enter the seconds that splash screen will appear when the game is loaded.*/
+    /* Enter the seconds that splash screen will appear when the game is loaded.
+     * Negative values are not allowed and are corrected to zero.*/
     public float secondsToLoadGame = 2.0f;
 
     /// <summary>
@@ -44,7 +45,8 @@
      * LOCAL NOTIFICATIONS = To be able to send messages only to the user's device.
      * GOOGLE ANALYTICS = To be able to obtain real-time statistics and millions of information about your game/app in the device you are using.
      * GEOLOCATION = To know the user's geolocation (latitude/longitude, name of the city, name of the country, etc).
-     * TIME RETRIEVER = To get the global time and date (some services required this, for example Rate Server).
+     * TIME RETRIEVER = To get the global time and date (some services required this, for example Rate Server,
+     *                  so it is enabled automatically while Rate Server is enabled).
      * RATE SERVER = To be able to hide or show the ad panel to rate your game/app in the actual user's country or to hide or show ads (Admob, Vungle usw).
      */
     [Header("SERVICES")]
@@ -57,8 +59,8 @@
     public bool enableGeoLocation = true;
 
     /// <summary>
-    /// Rate Server relies on this global time, so keep it enabled whenever
-    /// enableRateServerRetriever is true.
+    /// Rate Server relies on this global time. It is switched back on automatically whenever
+    /// enableRateServerRetriever is true, both in the inspector and when the component awakes.
     /// </summary>
     public bool enableTimeRetriever = true;
 
@@ -180,7 +182,39 @@
     /// </summary>
     public string[] skuIAP;
 
-    void Start()
+    void Awake()
     {
+        ApplySettingRules();
+    }
+
+    void OnValidate()
+    {
+        ApplySettingRules();
+    }
+
+    /// <summary>
+    /// Keeps the settings consistent with the rules written in the comments above, so the
+    /// engine never starts Rate Server without the global time or waits a negative time on the
+    /// splash screen.
+    /// </summary>
+    void ApplySettingRules()
+    {
+        if (enableRateServerRetriever && !enableTimeRetriever)
+        {
+            enableTimeRetriever = true;
+            if (enableDebug)
+            {
+                Debug.LogWarning("StationEngineConfiguration: Rate Server requires the Time Retriever, so it has been enabled.");
+            }
+        }
+
+        if (secondsToLoadGame < 0f)
+        {
+            secondsToLoadGame = 0f;
+            if (enableDebug)
+            {
+                Debug.LogWarning("StationEngineConfiguration: secondsToLoadGame cannot be negative, so it has been set to 0.");
+            }
+        }
     }
 }
